Skipping the draw animation only works for single draws. During a ten draw (Ten or Blue10), Skip does nothing to the ten-draw scene, so the player has to sit through its whole animation. If a single draw was played earlier, Skip instead speeds up that draw's camera and ball animators, which belong to a hidden scene. Skip should speed up whatever draw is actually playing. For a ten draw, that means the animators of the ten-draw background and its camera. Each new ten draw should also start at normal speed again.

Today `Skip` acts only when both `cameraAnimator` and `bollAnimator` are non-null, and then sets their speed to 20. `cameraAnimator` is taken from EnlistCamera in `Awake`. `bollAnimator` is assigned only on the single-draw path of `Play`, from the "tama" child of the current background. On the ten-draw path (`Type.Ten` or `Type.Blue10`), `Play` hides the other two backgrounds and turns off EnlistCamera. It activates `cameraS` under haikei_S_10, fetches the background's Animator into an unused local `ant`, and returns. None of the ten-draw scene's animators is ever tracked.

That leaves two cases. First, suppose no single draw has happened yet. `Play(Type.Ten)` runs, then the shop calls `enlistCtrl.Skip()`. `bollAnimator` is null, so nothing happens and the ten-draw animation plays at speed 1. Second, suppose a `Play(Type.Normal)` happened earlier and then `Play(Type.Ten)` runs. `bollAnimator` still points at the tama Animator under haikei_N, so `Skip` sets EnlistCamera's animator and that ball animator to 20. Both are inactive, and the visible ten-draw scene still plays at speed 1. Both cases are the same gap: Skip does not know which kind of draw is playing.

The fix has two parts. Skip must know whether the latest `Play` was a ten draw, and it needs a handle on the ten-draw animators. I keep a flag set in `Play` once the resources are loaded and the type is known. I also keep an array of every Animator under `hk_s`, collected in `Awake` with `GetComponentsInChildren<Animator>(true)`. Passing true matters here. It picks up animators on children that are inactive at `Awake` time, most likely including the one on `cameraS`, which is only switched on for a ten draw. The call returns an empty array rather than null when nothing matches, so the loops need no guard.

I considered just using `hk_current.GetComponent<Animator>()`, the value the code already puts in `ant`. That only covers the background's own Animator, while the ten-draw camera lives at "haikei/haikei_S_10/Camera" and probably animates separately. Skipping one without the other would leave the scene out of step. Collecting the whole subtree once is cheap and matches how the code already gathers AudioSources with `GetComponentsInChildren(true)`. I leave the `ant` line where it is. Removing it is not part of this task.

The speed handling moves into one constant that `Skip` uses on both paths. For a single draw, Skip keeps its current behaviour: it sets the camera and ball animators to the same 20 as before. Only the literal becomes the named constant, and the comment about resetting speed in `Play` is updated to refer to it. The single-draw reset to 1 in `Play` is untouched, so a skipped single draw followed by another single draw behaves as now.

The ten-draw path needs the same reset, or a second ten draw after a skipped one would start at 20. So in the ten-draw branch I loop over the array and set each speed to 1. I do not enable or disable any of those animators, and I do not make `Play` wait for the ten-draw scene. I do not know what parameter, if any, marks its end, and changing when `Play` completes would change what its callers wait for.

With the new code, `Play(Type.Ten)` followed by `Skip()` sets every animator under haikei_S_10 to the skip speed and returns without touching `cameraAnimator` or `bollAnimator`. In the second scenario, the stale haikei_N animators keep whatever speed they had, and the visible scene speeds up. `Play(Type.Normal)` followed by `Skip()` still reaches the old branch, because the flag is false, and sets both animators to 20.

Edge cases. Before any `Play` the flag is false, so `Skip` behaves exactly as today and does nothing while `bollAnimator` is null. If `Skip` is called while `Play` is still waiting on `mResourceLoaded`, the flag still describes the previous draw, as it would today. `Play` then resets the relevant speeds to 1 right after, so no skipped speed leaks into the new draw. Setting `speed` on an animator whose GameObject is inactive is harmless; it just takes effect when the object becomes active. The `Skip` comment that says `bollAnimator` is null "after ten-draw-only use" no longer describes why the check exists, so I reword it. The file header's "Skip speeds up both animators" becomes false, so I rewrite it too.

Callers see no signature change. `Skip()` and `Play(Type)` keep their shapes, `onStep` is untouched, and the `Type` values and what they select stay as they are. The only observable difference is that `Skip` during a ten draw now speeds up the ten-draw scene, and no longer speeds up a leftover single-draw scene.

A test should pin down four things. First, `Play(Type.Ten)` then `Skip()` sets every Animator under haikei_S_10 to the skip speed and leaves EnlistCamera's animator unchanged. Second, `Play(Type.Normal)` then `Skip()` still sets the camera and ball animators to 20. Third, a second `Play(Type.Blue10)` after a skipped ten draw brings those animators back to speed 1. Fourth, `Skip()` before any `Play` throws nothing.

@@ -4,7 +4,8 @@
  * texture slots, then sets mResourceLoaded. Play waits for that flag and swaps the ball textures
  * to the slot for the type. It then shows one background, sets its audio to the sound setting and,
  * for single draws, runs the camera and ball animators until the ball's "play" parameter returns
- * to 0. Skip speeds up both animators.
+ * to 0. Skip speeds up the animators of the draw that is playing: the camera and ball animators
+ * for a single draw, or every animator under the ten-draw background for a ten draw.
  */
 using UnityEngine;
 using System.Collections;
@@ -40,6 +41,20 @@
     /// Set only on the single-draw path of Play, so it stays null until the first single draw.
     /// </summary>
     Animator bollAnimator = null;
+    /// <summary>
+    /// Every Animator under haikei_S_10, inactive ones included (such as the one on its Camera).
+    /// Filled in Awake and used by Play and Skip for ten draws.
+    /// </summary>
+    Animator[] tenAnimators = null;
+    /// <summary>
+    /// True while the latest Play is a ten draw, so Skip speeds up the ten-draw scene and not the
+    /// animators left over from an earlier single draw.
+    /// </summary>
+    bool mPlayingTen = false;
+    /// <summary>
+    /// Animator speed used by Skip.
+    /// </summary>
+    const float SkipSpeed = 20;
 
     public System.Action<int> onStep;
 
@@ -51,6 +66,7 @@
         camera = transform.FindChild("EnlistCamera").gameObject;
         cameraS = transform.FindChild("haikei/haikei_S_10/Camera").gameObject;
         cameraAnimator = camera.GetComponent<Animator>();
+        tenAnimators = hk_s.GetComponentsInChildren<Animator>(true);
     }
 
     bool mResourceLoaded = false;
@@ -119,6 +135,7 @@
             yield return null;
         }
         ChangeTamaMaterial(type);
+        mPlayingTen = (type == Type.Ten || type == Type.Blue10);
 
         // [Normal, Special, Ten]
         // 场景由 正常/特殊 切换
@@ -164,7 +181,7 @@
             // Normal uses ball state 1. Special and Blue use state 2.
             if (type == Type.Normal) bollAnimator.SetInteger("play", (int)1);
             else bollAnimator.SetInteger("play", (int)2);
-            // The speed is reset to 1 because an earlier Skip may have left it at 20.
+            // The speed is reset to 1 because an earlier Skip may have left it at SkipSpeed.
             cameraAnimator.speed = 1;
             bollAnimator.speed = 1;
             cameraAnimator.enabled = true;
@@ -180,6 +197,12 @@
         else
         {
             Animator ant = hk_current.GetComponent<Animator>();
+            // A ten draw starts at normal speed even if an earlier Skip left its animators at
+            // SkipSpeed.
+            foreach (Animator a in tenAnimators)
+            {
+                a.speed = 1;
+            }
         }
 
         yield break;
@@ -187,14 +210,23 @@
 
     public void Skip()
     {
-        // Both are checked because bollAnimator is null before the first single draw and after
-        // ten-draw-only use.
+        if (mPlayingTen)
+        {
+            // A ten draw speeds up every animator under its background, its camera included, and
+            // leaves the animators of an earlier single draw alone.
+            foreach (Animator a in tenAnimators)
+            {
+                a.speed = SkipSpeed;
+            }
+            return;
+        }
+        // Both are checked because bollAnimator is null before the first single draw.
         if (cameraAnimator != null && bollAnimator != null)
         {
-            // At 20 times speed the rest of the animation ends quickly, so the wait in Play ends
-            // sooner.
-            cameraAnimator.speed = 20;
-            bollAnimator.speed = 20;
+            // At SkipSpeed times speed the rest of the animation ends quickly, so the wait in Play
+            // ends sooner.
+            cameraAnimator.speed = SkipSpeed;
+            bollAnimator.speed = SkipSpeed;
         }
     }
 }
